The ladle control has an End Of Heat button that does nothing when pressed, and its Details link is just as silent whenever the ladle does hold a heat. An operator gets no response, and the form hosting the control cannot find out that either was clicked. The form should be able to react to both through events named EndOfHeat and DetailsRequested, raised only for a ladle with a heat in it. The button should be greyed out while there is no heat. The existing "No Heat in Laddle" message must stay as it is.

The control offers two things to click, and neither leads anywhere useful. The handler behind the End Of Heat button, button1_Click, has an empty body, so a press is swallowed. The handler behind the Details label, label3_Click, has one branch: it shows a message when the heat text is exactly "-1". For every other text it falls out of the method, which means the link only answers when there is nothing to give details about.

The cause is that the control has no way of telling anyone about a click. Its button and labels are private fields, and the class declares no events of its own, so the only notification the form could get would be something generic inherited from the base class, which does not say which of the two actions was meant. The main form holds a whole row of these controls, most of them starting at a heat number of -1, so it is the natural owner of whatever should happen next.

I could have the control do the work itself, for instance by setting the heat back to -1 when the button is pressed. I decide against that. Ending a heat is probably something the rest of the program has to record, and a display that wipes its number before anything has taken note of it would lose the one fact that matters. So the control reports the press, leaves its heat number alone, and the host changes it when it has dealt with the matter.

Two plain events of type EventHandler are enough for that. The sender is the control itself, and the form already works with the control's LadleNumber and HeatNumber, so a handler shared by all the ladles can cast the sender and read what it needs. A special argument class would only carry the same two values again. I give both events a category and a description, because the form is evidently laid out in a designer and that is where somebody will look for them; the attributes come from System.ComponentModel, which the file's own Container field already relies on.

Both actions need the same question answered: is there a heat in this ladle? I put that in one small private property, HasHeat, which is true when the label text is neither empty nor "-1". It works on the text, as the Details handler does today, so the two can never disagree about what counts as "no heat", and no parsing is involved. Any other number counts as a heat, including 0 or -5. That matches the present condition, which warns for "-1" and nothing else, and I see no ground for inventing a stricter rule here.

For the button I have a choice between showing the same message as the link and disabling it. The link has to stay clickable because its message is existing behaviour. The button has no behaviour to preserve, and a greyed button tells the operator the state at a glance without a dialog to dismiss. It also means the click handler needs no check of its own, since a disabled button raises no click.

That makes the enabled state something to keep in step with the heat number. The right spot is the end of the HeatNumber setter, after the try and catch, so that it runs whether the value went in normally or the fallback wrote "-1". A control that has never been given a heat does not pass through the setter at all, so the button also has to start out disabled in InitializeComponent. Without that, a fresh control would offer End Of Heat with an empty heat label.

Take a ladle numbered 2 whose heat text is "4711". Today a click on Details finds the text longer than zero but not equal to "-1", so nothing happens, and a press on the button runs an empty method. With the new lines the first condition fails in the same way, HasHeat is true, and DetailsRequested is raised; the button is enabled and its press raises EndOfHeat with the heat still reading "4711".

Now take the same ladle with its heat set to -1. Details shows "No Heat in Laddle: 2" today and shows exactly that afterwards, spelling included, because that branch comes first and is untouched. The button, which today can be pressed to no effect, is greyed out. With an empty heat label the link stays silent as it does now: the first condition fails on length, and HasHeat is false as well, so no event goes out.

Existing callers keep working without any change. The form creates the control with its parameterless constructor and assigns the heat number and ladle number, and none of that looks different to it. Until it subscribes, the events have no handlers, and the two raising methods check for null first, so a click on a ladle with a heat is as quiet as before. The one thing a user notices straight away is the greyed button. Hooking the form up to the events is a separate step that still has to be done there.

The raising methods follow the usual Windows Forms pattern, protected and virtual with an On prefix, so a derived control can step in. One situation deserves a thought: a handler for EndOfHeat will very likely set the heat number to -1 while the click is still being processed. That disables the button from inside its own click, which Windows Forms tolerates, and it has the welcome effect that a second press cannot end the same heat twice.

A test should pin down the transitions more than the wiring. A new control has a disabled button; setting a heat of 4711 enables it; setting -1 disables it again. With a heat present, one press raises EndOfHeat once, with the control as sender and the heat number unchanged, and one click on the link raises DetailsRequested once. With -1 the link raises nothing and the message still appears. The descriptive comments at the top and above the Details condition also need to be brought into line, since both currently describe a link that only warns.

@@ -1,6 +1,7 @@
 /*
  * Shows a ladle number and heat number in a small bordered WinForms user control, with a
- * link-style label that warns when the heat number text is "-1".
+ * link-style label that warns when the heat number text is "-1". While the ladle holds a heat,
+ * the label and the End Of Heat button raise events, so that the hosting form can act on them.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,17 @@
         private Panel panel1;
         private System.ComponentModel.Container components = null;
 
+        // Raised by the End Of Heat button. The control leaves its own heat number alone; the
+        // host sets a new one when it has dealt with the end of the heat.
+        [Category("Ladle")]
+        [Description("Occurs when End Of Heat is pressed for a ladle that holds a heat.")]
+        public event EventHandler EndOfHeat;
+
+        // Raised by the Details label, but only when there is a heat to give details about.
+        [Category("Ladle")]
+        [Description("Occurs when Details is clicked for a ladle that holds a heat.")]
+        public event EventHandler DetailsRequested;
+
         public LMF_Ladle()
         {
             InitializeComponent();
@@ -48,7 +60,33 @@
 				{
 					lblHeatNumber.Text = "-1";
 				}
+
+				// A heat can only be ended while there is one in the ladle.
+				button1.Enabled = HasHeat;
 			}
+        }
+
+        // False for an empty label (no heat number set yet) and for "-1". Any other number
+        // counts as a heat.
+        private bool HasHeat
+        {
+            get { return (lblHeatNumber.Text.Length > 0) && (lblHeatNumber.Text != "-1"); }
+        }
+
+        protected virtual void OnEndOfHeat(EventArgs e)
+        {
+            if (EndOfHeat != null)
+            {
+                EndOfHeat(this, e);
+            }
+        }
+
+        protected virtual void OnDetailsRequested(EventArgs e)
+        {
+            if (DetailsRequested != null)
+            {
+                DetailsRequested(this, e);
+            }
         }
 
         protected override void Dispose( bool disposing )
@@ -84,6 +122,7 @@
             // 
             // button1
             // 
+            this.button1.Enabled = false;
             this.button1.Location = new System.Drawing.Point(24, 80);
             this.button1.Name = "button1";
             this.button1.TabIndex = 1;
@@ -155,16 +194,22 @@
 
         private void button1_Click(object sender, System.EventArgs e)
         {
+            // The button is disabled while there is no heat, so no check is needed here.
+            OnEndOfHeat(EventArgs.Empty);
         }
 
         private void label3_Click(object sender, System.EventArgs e)
         {
-	        // The message appears only when the text is exactly "-1". An empty label or any other
-	        // number does nothing.
+	        // The message appears only when the text is exactly "-1". Any other number raises
+	        // DetailsRequested, and an empty label does nothing.
 	        if((lblHeatNumber.Text.Length > 0) && (lblHeatNumber.Text == "-1"))
 	        {
 		        MessageBox.Show("No Heat in Laddle: " + lblLadle.Text);
 	        }
+	        else if(HasHeat)
+	        {
+		        OnDetailsRequested(EventArgs.Empty);
+	        }
         }
     }
 }
